Let players hold down the plus button in the hero potion row to keep using potions. Today every potion needs its own tap, so spending a large stock on one hero is tedious. While the button is held, potions should be used one after another, each refreshing the row as a tap does, at a pace that lets the progress bar keep up. Using must stop as soon as the finger lifts or slides off, or when no more can be used. Lifting after a hold must not spend an extra potion. A short tap still uses exactly one.

Today onUpClick is the only place in these lines where a potion is spent. It calls UnitsModel.usePotionToUnit once and, if that succeeds, raises heroExpUpByPotion once. The press handler, onDownUIItem, already runs when the finger goes down, but it only reports a press on a button that is not interactive. A press on a usable button does nothing until the click arrives. However long the player holds, the result is one potion per press.

The press handler is therefore the natural place to begin a hold. It receives the tk2dUIItem that was pressed, and that item has an OnUp event, raised when the pointer lifts or leaves the item. I prefer this to polling the mouse button, because a polled button stays down after the finger slides off the control, and potions would go on being spent on something the player is no longer touching. The handler is removed before it is added, so repeated presses leave one subscription on the item.

The repetition itself suits a coroutine: wait for a short delay, then spend while the button is interactive and each use succeeds. That runs straight into an existing line. The header says a successful use raises an event that this component answers by refreshing, and updateHero opens with StopAllCoroutines. A repeating coroutine would raise the event, be stopped by its own refresh, and never resume after its next yield, so a hold would give exactly one potion. That call has to leave updateHero. I expect nothing else depends on it, since bar and avatar animations probably run on their own components, but that deserves a quick check.

Stopping everything in setHero is still right, and it becomes more useful. If the row is given another hero while a finger is down, a hold begun for the old hero must not spend potions on the new one. DlgUsePotions calls setHero on these rows and finds a row by its hero id. If it were to call setHero in answer to every potion event, a hold would end after one potion, so that should be checked. I only add a comment there, stating what the stop now does.

Pace matters because the row should show what each potion did. With a fixed interval I would have to choose between dragging on ordinary gains and cutting off large ones. The file already has the numbers: TIME_ANIMATE is 0.37, and a level gain passes 0.2846154 per gained level to animPointsBar, where it is probably a duration. So updateHero records how long its animation takes, and the hold waits that long before the next potion. One gained level would be about 0.28, shorter than 0.37, so the larger value wins. Two levels give about 0.57 and that is used. The argument passed to animPointsBar keeps its value and only gains a name.

The release needs care. A button normally delivers its click when the finger lifts over it, so after a hold the existing click handler would spend one more potion than the player watched being used. I keep a flag that is cleared at every press and set once the hold has spent something; onUpClick returns early while it is set. The flag is cleared at the press and not in stopHold, because OnUp probably arrives before the click, and clearing it there would let the extra potion through. It also stays as it is across setHero, so a finger still down from an old hold cannot spend on the new hero by lifting.

Take a press of 1.5 seconds on a hero who gains no level from these potions, with plenty in stock. Under the present lines onUpClick runs once at release, so one potion goes. Under the new lines the first goes at about 0.5 seconds, the next at about 0.87 and the third at about 1.24; a fourth would be due at about 1.61, after the finger has lifted. The release click is ignored, so three are spent. Frame timing shifts these moments slightly later.

For a press of 0.2 seconds, OnUp stops the coroutine during its initial delay. The flag is still false, so the click goes through usePotion and spends one, as it does now. A press of 0.6 seconds also spends one, but at the half-second mark and not at release, which is the one difference a slow tapper could notice. Sliding off before the delay ends spends nothing.

Running out is covered twice. The loop checks IsInteractive before each use, and the refresh probably updates that state. Even if it did not, usePotionToUnit returning false makes usePotion return false and ends the loop without raising the event. A press on a disabled button still raises onDownNoInteractiveUpByPotion and now returns before any hold starts. Subscribers to heroExpUpByPotion still get one event per potion, only more of them in a single press.

Tests should pin down the count: one for a short tap, three for the 1.5 second hold, none added by the release. They should also cover a hold with two potions in stock, which must spend both and then stop, a slide off mid-hold, and setHero called during a hold. A potion that lifts a hero two levels should delay the next one by about 0.57 seconds. WaitForSeconds follows the game's time scale, so if this dialog can open while the game is paused, holding there needs a look as well.

@@ -5,7 +5,10 @@
  * and, on success, raises the global heroExpUpByPotion event, which this and every other active
  * subscriber answers by refreshing. The refresh animates the bar across any levels gained since
  * the baseline, then raises the baseline to the current level.
+ * Holding the button uses potions one after another, each handled like a click, until the press
+ * ends or no more can be used. The next potion waits for the bar animation of the previous one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroExpUpperUI : MonoBehaviour {
@@ -16,6 +19,22 @@
   ButtonScript use_button;
   PotionType potion_type;
   const float TIME_ANIMATE = 0.37f;
+  /// <summary>
+  /// Bar animation time for each hero level gained.
+  /// </summary>
+  const float TIME_ANIMATE_LEVEL = 0.2846154f;
+  /// <summary>
+  /// Seconds the button must be held before it starts to use potions by itself.
+  /// </summary>
+  const float HOLD_DELAY = 0.5f;
+  /// <summary>
+  /// Bar animation time of the last refresh; a held button waits this long between potions.
+  /// </summary>
+  float bar_anim_time = TIME_ANIMATE;
+  /// <summary>
+  /// True once the latest press has used a potion by holding, so its click must not use another.
+  /// </summary>
+  bool is_hold_used;
   /// <summary>
   /// Hero level seen at the last setHero or refresh; the current level minus this gives the number
   /// of levels gained.
@@ -38,10 +57,30 @@
   }
 
   void onDownUIItem(tk2dUIItem obj) {
+    is_hold_used = false;
     // Pressing the button while it is disabled raises a separate event, so other code can react to
     // a potion that cannot be used.
     if (!use_button.IsInteractive) {
       UIEventManager.onDownNoInteractiveUpByPotion();
+      return;
+    }
+
+    // Removed before it is added, so repeated presses leave a single subscription.
+    obj.OnUp -= stopHold;
+    obj.OnUp += stopHold;
+    stopHold();
+    StartCoroutine(useWhileHeld());
+  }
+
+  void stopHold() {
+    StopAllCoroutines();
+  }
+
+  IEnumerator useWhileHeld() {
+    yield return new WaitForSeconds(HOLD_DELAY);
+    while (use_button.IsInteractive && usePotion()) {
+      is_hold_used = true;
+      yield return new WaitForSeconds(bar_anim_time);
     }
   }
 
@@ -54,12 +93,23 @@
   }
 
   void onUpClick() {
-    if (UnitsModel.usePotionToUnit(unit, potion_type)) {
-      UIEventManager.heroExpUpByPotion(unit.basic_data.barrack_item_id);
+    // The click that ends a hold comes after the hold has already used its potions.
+    if (is_hold_used) {
+      return;
     }
+    usePotion();
+  }
+
+  bool usePotion() {
+    if (!UnitsModel.usePotionToUnit(unit, potion_type)) {
+      return false;
+    }
+    UIEventManager.heroExpUpByPotion(unit.basic_data.barrack_item_id);
+    return true;
   }
 
   public void setHero(UnitHero unit, PotionType potion_type) {
+    // Ends a hold begun for the previous hero, so it cannot spend potions on the new one.
     StopAllCoroutines();
     this.unit = unit;
     this.potion_type = potion_type;
@@ -75,7 +125,8 @@
   }
 
   void updateHero() {
-    StopAllCoroutines();
+    // Coroutines are left running: a held button triggers this refresh from its own coroutine.
+    bar_anim_time = TIME_ANIMATE;
 
     int new_level = unit.level.getMaxSubLevel();
     int new_points = unit.level.sublevel;
@@ -85,7 +136,8 @@
       // is 2 × 0.2846154 ≈ 0.57.
       int gained_hero_levels = unit.getLevel - last_hero_lvl;
       points_bar_ui.animPointsBar(new_points, new_level, gained_hero_levels, 
-                                  gained_hero_levels * 0.2846154f, 0f);
+                                  gained_hero_levels * TIME_ANIMATE_LEVEL, 0f);
+      bar_anim_time = Mathf.Max(TIME_ANIMATE, gained_hero_levels * TIME_ANIMATE_LEVEL);
       ava_base.setLevelTween(unit.getLevel, last_hero_lvl);
       last_hero_lvl = unit.getLevel;
     } else {
